The vertical scale is hard to trust or read. The label margin is sized for the maximum only, so with a maximum of 0 and a minimum of -100 the lower labels are cut off. The range is always split into tenths, which gives odd or rounded label values and makes labels collide when the control is short. Grid lines should fall on round whole values, with fewer lines when space or range calls for it, even if an end of the scale goes unlabelled. Every label should fit its margin, and a plotted value should sit on its own grid line, even if points shift by a pixel.

The scale is the only thing that turns the trace into numbers, and three separate decisions in the paint code undermine it. The margin is measured from one label, the grid positions come from a fixed division of the range, and the grid and the trace convert a value to a pixel with two different pieces of arithmetic. They all concern how a value is placed and named on the vertical axis, so I want to treat them together.

The margin comes first. It is the width of `m_dblDataMax` printed with one decimal, and every label is then drawn into a rectangle exactly that wide and one line high. With a maximum of 0 and a minimum of -100 the margin fits "0.0", while the bottom label is "-100", which is plainly wider. Text that does not fit such a rectangle has nowhere to go, so the lower labels lose characters. Since the default minimum is -20, negative minimums are evidently an ordinary use of this control.

The fix is to measure both ends and take the larger width. Any line drawn lies between the two ends, so no label in between needs more digits than the wider end. I keep the one-decimal format for measuring even though the labels print with none: it leaves a little slack, and where the maximum is already the wider text the margin keeps its present width. Where the minimum is wider, the plot area becomes correspondingly narrower, which is the price of showing the label in full.

Next is the division into tenths. With a range of 0 to 30 the labels run 30, 27, 24 and so on, which is correct but awkward to interpolate. The initial range is worse: a maximum of 1 and a minimum of -20 give a step of 2.1, so the line at -3.2 is labelled -3 and the one at -11.6 is labelled -12. The line and its label disagree, and the user has no way to tell.

Instead I choose a step of 1, 2 or 5 times a power of ten and draw lines at its multiples. The step must be at least a tenth of the range, so there are never more than eleven lines, as now. It must also be at least 1, because labels are printed as whole numbers and a finer step would repeat them. For 0 to 30 the smallest allowed step is 3, which becomes 5, giving 0, 5, 10 up to 30. For -20 to 1 it is 2.1, also becoming 5, giving -20, -15, -10, -5 and 0.

Ranges that already divide well should not look different. From -20 to 0 a tenth is 2, itself a round step, so the labels remain 0, -2, -4 down to -20 provided the plot is tall enough. The same holds for a range of 100, which keeps its step of 10.

Height is the third constraint. Today eleven labels are drawn however little room there is. With a plot 50 pixels high and labels of, say, 13 pixels, the lines are 5 pixels apart and the text piles up. I add the value span covered by one label height to the minimum step: for a range of 20 that is 20 times 13 over 50, or 5.2, which becomes 10. The lines are then -20, -10 and 0, 25 pixels apart. When labels are hidden the measured height is zero, so only the ten-step limit and the minimum of 1 apply.

One consequence deserves stating. An end of the scale that is not a multiple of the step gets no line of its own. From 0 to 110 the step is 20, so the top line is 100 and the upper edge at 110 is unlabelled. I considered always drawing both ends as well, but an end can lie arbitrarily close to a round line, and that brings back the collisions. In a very short plot some ranges may even contain no multiple at all, and then there is simply no label. Widening the range to round ends would avoid this but would change where the trace is drawn, which nobody setting a maximum would expect.

Then there is the mapping. The grid truncates an offset measured down from the top, while the trace truncates a height measured up from the bottom. With a range of -20 to 0 and a plot 205 pixels high, the line for -2 is at offset 20, because 20.5 is truncated. A point with the value -2 has a height of 184.5, truncated to 184, and so lands at offset 21. A value equal to a grid line can thus miss it by a pixel.

A single conversion used by both removes that. I keep the trace's convention of measuring up from the bottom, so in this example the point stays at 21 and the line moves to it. I also multiply by the height before dividing by the range, rather than going through a percentage. With a height of 29 the present form computes 29 / 100.0 * 100, which in double arithmetic falls just short of 29 and truncates to 28, leaving a value at the maximum one pixel below the top. The new order gives exactly 29. Some plotted points can therefore move by one pixel.

A range of zero needs a decision because the trace divides by it today, and that produces no usable coordinate. At present the grid also draws eleven lines all carrying the same number. I return the bottom edge in that case, so there is one line with one label, and points lie along the bottom. That is not informative, but it is stable and does not pretend to show a scale.

A maximum below the minimum currently yields an inverted scale that works, with the labels running the other way and the trace following. I keep it. The loop goes from the smaller end to the larger and the conversion uses the signed range, so the maximum still ends up at the top. The loop is also capped at eleven lines, so it ends even for extreme values where adding a step no longer changes the number. A plot height of zero or less skips the height constraint, which avoids a division by zero.

While the labels are being drawn I create the text brush and the string format once and dispose of them, where the present loop makes a new brush for every label. The vertical grid lines keep their spacing, and the polyline's horizontal positions are calculated as before. NaN entries still add no point.

A test would render to a bitmap and check pixels in the grid colour, with the trace empty. It should pin down the line positions for -20 to 0 at 200 pixels, where the step stays 2, and at 50 pixels, where it becomes 10 if the label height is around 13. It should cover 0 to 30, 0 to 110, an inverted range and equal ends, and compare the row of a flat trace with its grid line at a height of 205. The left edge of the plot for 0 and -100 should lie further right than for a maximum of 0 measured alone.

@@ -5,6 +5,8 @@
  * fills the background, and draws the grid and labels. It overlays two translucent gradients,
  * plots the non-NaN values as a polyline, draws the axes, and copies the bitmap to the screen.
  * AddValue scrolls the series left by one slot, and ClearGraph blanks it with NaN.
+ * The horizontal grid lines fall on round whole values, spaced so that their labels do not
+ * overlap, and share one value-to-pixel conversion with the trace.
  */
 namespace Valmebex.Logger.PrimeMag.UI
 {
@@ -47,6 +49,15 @@
         /// </summary>
         private double m_dblDataMax = 1;
         private double m_dblDataMin =  -20;
+        /// <summary>
+        /// The grid never splits the range into more steps than this, so there are at most eleven
+        /// horizontal lines.
+        /// </summary>
+        private const int MaxGridSteps = 10;
+        /// <summary>
+        /// Grid steps are one of these factors times a power of ten.
+        /// </summary>
+        private static readonly double[] dblStepFactors = new double[] { 1, 2, 5 };
 
         public ProfileGraph()
         {
@@ -209,13 +220,9 @@
             this.bmp = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(this.bmp);
             
-            double dblRange;
-
-            // The label margin is as wide as Max printed with one decimal; with labels hidden, an
-            // empty string is measured instead.
-            SizeF strSize = this.showAxisValues ?
-                g.MeasureString(this.m_dblDataMax.ToString("F1"), this.Font) : 
-                g.MeasureString("", this.Font);
+            // The label margin fits the wider of the two ends of the scale; with labels hidden it
+            // is empty.
+            SizeF strSize = this.MeasureScaleLabels(g);
 
             // Example: with no padding, a 30-pixel label width and a 300x200 control, the plot
             // area is X=30, Y=0, 270 wide and 200 high.
@@ -235,44 +242,9 @@
             }
 
             // draw grid
-            dblRange = this.m_dblDataMax - this.m_dblDataMin;
-
             if (this.showGrid)
             {
-                int xText = this.rcGraphClient.X  - (int) strSize.Width;
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Far;
-                int nRight = this.rcGraphClient.X + this.rcGraphClient.Width;
-                // Eleven horizontal lines split the range into tenths; with Max 0 and Min -20 they
-                // are labelled 0, -2, -4 and so on down to -20.
-                for (i = 0; i <= 10; i++)
-                {
-                    double dblStep = dblRange / 10.0;
-                    double dblTxt =  this.m_dblDataMax - (i * dblStep);
-                    // The top line sits at the top of the plot area; each line starts 4 pixels
-                    // left of it as a tick beside its label.
-                    if (i == 0)
-                    {
-                        Rectangle recText = new Rectangle(xText, this.rcGraphClient.Y - (int) (strSize.Height / 2), (int) strSize.Width, (int) strSize.Height);
-                        g.DrawLine(this.penGrid, this.rcGraphClient.X - 4, this.rcGraphClient.Y, nRight, this.rcGraphClient.Y);
-                        
-                        if (this.showAxisValues)
-                        {
-                            g.DrawString(dblTxt.ToString("F0"), this.Font, new SolidBrush(this.ForeColor), recText, format);
-                        }
-                    }
-                    else
-                    {
-                        double nOffset = this.rcGraphClient.Height * (i / 10.0);
-                        Rectangle recText = new Rectangle(xText, this.rcGraphClient.Y + (int) nOffset - (int) (strSize.Height / 2), (int) strSize.Width, (int) strSize.Height);
-                        g.DrawLine(this.penGrid, this.rcGraphClient.X - 4, this.rcGraphClient.Y + (int) nOffset, nRight, this.rcGraphClient.Y + (int) nOffset);
-                        
-                        if (this.showAxisValues)
-                        {
-                            g.DrawString(dblTxt.ToString("F0"), this.Font, new SolidBrush(this.ForeColor), recText, format);
-                        }
-                    }
-                }
+                this.DrawScale(g, strSize);
 
                 // Vertical lines are 5% of the width apart but at least 1 pixel apart; a width of
                 // 400 gives a line every 20 pixels.
@@ -307,21 +279,10 @@
 					// plotted neighbours.
 					if (!double.IsNaN(dblValues[i]))
 					{
-						double dblValue = dblValues[i];
-
-						// Position as a percentage of the range; with Min -20 and Max 0, the value
-						// -5 gives 75.
-						double dblPos = ((dblValue - this.m_dblDataMin) / dblRange) * 100;
-
 						int xPos = (int)(i*dblStep);
 						xPos += this.rcGraphClient.Left;
 
-						double yDiv = this.rcGraphClient.Height / 100.0;
-						int yPos = (int)(yDiv * dblPos);
-
-						// Screen y grows downward, so the height is measured up from the bottom
-						// edge; 75% of 200 is 150, which puts the point 50 pixels below the top.
-						this.alpoints.Add(new Point(xPos, this.rcGraphClient.Height + this.rcGraphClient.Y - yPos));
+						this.alpoints.Add(new Point(xPos, this.ValueToY(dblValues[i])));
 					}
                 }
 
@@ -345,6 +306,99 @@
             e.Graphics.DrawImage (this.bmp, this.ClientRectangle.X, this.ClientRectangle.Y);
 
 		} // OnPaint
+
+        /// <summary>
+        /// Size that holds any label of the scale. Both ends are measured, because a negative Min
+        /// is often wider than Max; the extra decimal leaves some slack.
+        /// </summary>
+        private SizeF MeasureScaleLabels(Graphics g)
+        {
+            if (!this.showAxisValues)
+                return SizeF.Empty;
+
+            SizeF sizeMax = g.MeasureString(this.m_dblDataMax.ToString("F1"), this.Font);
+            SizeF sizeMin = g.MeasureString(this.m_dblDataMin.ToString("F1"), this.Font);
+            return new SizeF(Math.Max(sizeMax.Width, sizeMin.Width), Math.Max(sizeMax.Height, sizeMin.Height));
+        }
+
+        /// <summary>
+        /// Smallest round step that keeps to MaxGridSteps and leaves a label's height between
+        /// lines. It is never below 1, because the labels are whole numbers.
+        /// </summary>
+        private double GetGridStep(float fLabelHeight)
+        {
+            double dblRange = Math.Abs(this.m_dblDataMax - this.m_dblDataMin);
+            double dblSmallest = Math.Max(1.0, dblRange / MaxGridSteps);
+
+            // Example: a range of 20 over 50 pixels with 13-pixel labels needs at least 5.2, which
+            // becomes 10.
+            if (this.rcGraphClient.Height > 0)
+                dblSmallest = Math.Max(dblSmallest, dblRange * fLabelHeight / this.rcGraphClient.Height);
+
+            double dblPower = Math.Pow(10.0, Math.Floor(Math.Log10(dblSmallest)));
+            foreach (double dblFactor in dblStepFactors)
+            {
+                if (dblFactor * dblPower >= dblSmallest)
+                    return dblFactor * dblPower;
+            }
+
+            return 10.0 * dblPower;
+        }
+
+        /// <summary>
+        /// Converts a value to its y coordinate, for the grid lines and the trace alike.
+        /// </summary>
+        private int ValueToY(double dblValue)
+        {
+            double dblRange = this.m_dblDataMax - this.m_dblDataMin;
+            int nBottom = this.rcGraphClient.Y + this.rcGraphClient.Height;
+
+            // With Max equal to Min there is no scale, so everything lies on the bottom edge.
+            if (dblRange == 0)
+                return nBottom;
+
+            // Screen y grows downward, so the height is measured up from the bottom edge; with Min
+            // -20, Max 0 and 200 pixels, the value -5 is 150 up, or 50 pixels below the top.
+            return nBottom - (int)(this.rcGraphClient.Height * (dblValue - this.m_dblDataMin) / dblRange);
+        }
+
+        /// <summary>
+        /// Draws the horizontal grid lines and their labels at the multiples of the grid step that
+        /// lie within the range.
+        /// </summary>
+        private void DrawScale(Graphics g, SizeF sizeLabel)
+        {
+            // Max may be below Min, which turns the scale upside down.
+            double dblLow = Math.Min(this.m_dblDataMin, this.m_dblDataMax);
+            double dblHigh = Math.Max(this.m_dblDataMin, this.m_dblDataMax);
+            double dblStep = this.GetGridStep(sizeLabel.Height);
+            int nRight = this.rcGraphClient.X + this.rcGraphClient.Width;
+
+            double dblLine = Math.Floor(dblLow / dblStep) * dblStep;
+            if (dblLine < dblLow)
+                dblLine += dblStep;
+
+            using (Brush brushText = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+
+                for (int i = 0; i <= MaxGridSteps && dblLine <= dblHigh; i++)
+                {
+                    // Each line starts 4 pixels left of the plot area as a tick beside its label.
+                    int y = this.ValueToY(dblLine);
+                    g.DrawLine(this.penGrid, this.rcGraphClient.X - 4, y, nRight, y);
+
+                    if (this.showAxisValues)
+                    {
+                        Rectangle recText = new Rectangle(this.rcGraphClient.X - (int)sizeLabel.Width, y - (int)(sizeLabel.Height / 2), (int)sizeLabel.Width, (int)sizeLabel.Height);
+                        g.DrawString(dblLine.ToString("F0"), this.Font, brushText, recText, format);
+                    }
+
+                    dblLine += dblStep;
+                }
+            }
+        }
         #endregion
 
 
